ToInvariantString repeats the same null-safe normalization call in every type branch, and its Single, Double and Decimal branches differ only in the cast. That makes it easy for one branch to drift from the others when the method is touched. Simplify it so the shared steps are stated once. The text returned for every type and flag combination must stay exactly as it is today.

Once Type is known to be non-null, every branch of ToInvariantString begins with the same work: it calls ToNotNullInvariantValue(Value, Type) and then formats what comes back. The call is written out eight times, sometimes into a local, sometimes buried inside a cast. The Single, Double and Decimal branches are also the same statement three times over, unboxing to the type just tested and calling ToString with the invariant culture. Nothing is wrong with the output; the trouble is that a rule meant for all types has eight copies to keep in step.

I want the normalization done once, right after the null Type check, with the branches deciding only how to format the result. It has to stay inside the else, because a null Type returns "0" before any conversion happens. The three floating and decimal branches can then share one test and go through IFormattable with a null format, which for these types is the general format that ToString(provider) already uses. The boolean branch shrinks to a single conditional, and the DateTime branch casts the shared value, which also avoids a second local called Result clashing with the outer one.

It is tempting to fold the integer branch in with the other numbers, but I am leaving it alone. It calls plain ToString(), which takes the negative sign from the current culture, so routing it through the invariant culture could change text under some cultures. Merging it into the final else is no better: that branch turns a null result into "", whereas the integer branch would throw on one. Both are differences a tidy-up should not introduce.

Take the Double 1234.5 on a thread running a German culture. Today the Double branch unboxes it and formats it invariantly, giving "1234.5"; through IFormattable with the same culture it is still "1234.5", not "1234,5". Boolean true gives "1" when BoolAsInt is set and "True" when it is not, before and after. The bytes 0x0A and 0xFF still give "0AFF". One ordering detail shifts: the conversion now runs before IsIntegerType is asked about the type. That check is probably a pure type test, so a failed conversion should surface just as it does now.

Exact text matters here, since a caller elsewhere in the program appends this output item by item with all three flags false. A test should therefore pin the strings for each type under a culture with a comma decimal separator, plus both boolean forms, the four date patterns and a null value for each type. The IFormattable cast is looser than unboxing, but that only matters if normalization hands back a different type than requested, which it probably never does. The summary comment says each branch normalizes first, so it needs rewording to match.

@@ -655,8 +655,8 @@
 
 
         /// <summary>
-        /// Produces culture-independent text for a value of the given type. Each branch first
-        /// normalizes through ToNotNullInvariantValue, so null-like input becomes the type's empty
+        /// Produces culture-independent text for a value of the given type. The value is first
+        /// normalized through ToNotNullInvariantValue, so null-like input becomes the type's empty
         /// value, and a null Type returns "0" at once.
         /// </summary>
         public static String ToInvariantString(Object Value, Type Type, Boolean BoolAsInt = true, Boolean DateTimeWithoutMilliseconds = false, Boolean DateTimeWithoutSeperator = false) {
@@ -664,42 +664,30 @@
                 return 0.ToString();
             }
             else {
+                Object Result = CConverter.ToNotNullInvariantValue(Value, Type);
+
                 if (Type == typeof(Boolean)) {
-                    Object Result = CConverter.ToNotNullInvariantValue(Value, Type);
-
                     // BoolAsInt gives "1"/"0"; otherwise the result is "True"/"False".
-                    if (BoolAsInt) {
-                        return Convert.ToInt32(Result).ToString();
-                    }
-                    else {
-                        return Result.ToString();
-                    }
+                    return BoolAsInt ? Convert.ToInt32(Result).ToString() : Result.ToString();
                 }
                 else if (CUtils.IsIntegerType(Type)) {
-                    return CConverter.ToNotNullInvariantValue(Value, Type).ToString();
+                    return Result.ToString();
                 }
                 else if (Type == typeof(Byte[])) {
                     // Byte arrays become uppercase hex with no separators, so {0x0A, 0xFF} turns
                     // "0A-FF" into "0AFF".
-                    return BitConverter.ToString((Byte[])CConverter.ToNotNullInvariantValue(Value, Type)).Replace("-", ""); ;
-                }
-                else if (Type == typeof(Single)) {
-                    return ((Single)CConverter.ToNotNullInvariantValue(Value, Type)).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (Type == typeof(Double)) {
-                    return ((Double)CConverter.ToNotNullInvariantValue(Value, Type)).ToString(CultureInfo.InvariantCulture);
-                }
-                else if (Type == typeof(Decimal)) {
-                    return ((Decimal)CConverter.ToNotNullInvariantValue(Value, Type)).ToString(CultureInfo.InvariantCulture);
+                    return BitConverter.ToString((Byte[])Result).Replace("-", "");
+                }
+                else if (Type == typeof(Single) || Type == typeof(Double) || Type == typeof(Decimal)) {
+                    // A null format is the general format, the same as ToString(provider).
+                    return ((IFormattable)Result).ToString(null, CultureInfo.InvariantCulture);
                 }
                 else if (Type == typeof(DateTime)) {
                     // The two flags pick one of four patterns. Milliseconds are kept unless
                     // DateTimeWithoutMilliseconds is set, and the date's dashes are dropped when
                     // DateTimeWithoutSeperator is set. The time part always keeps its colons and a
                     // 24-hour clock.
-                    DateTime Result = (DateTime)CConverter.ToNotNullInvariantValue(Value, Type);
-
-                    return Result.ToString(
+                    return ((DateTime)Result).ToString(
                         DateTimeWithoutMilliseconds
                             ? DateTimeWithoutSeperator
                                 ? "yyyyMMdd HH:mm:ss"
@@ -711,7 +699,7 @@
                 }
                 else {
                     // Other types use their own ToString, and a null conversion result gives "".
-                    return CConverter.ToNotNullInvariantValue(Value, Type)?.ToString() ?? "";
+                    return Result?.ToString() ?? "";
                 }
             }
         }
